The replay info panel always shows speeds in pixels per second. That covers Speed, Vel, Fly, Retained, LiftBoost and MaxFall. When checking subpixel movement, it is often easier to reason in pixels per frame, because that is how far the player actually moves between two frames. Today there is no way to get that. Right-clicking the panel should switch these values between pixels per second and pixels per frame for the current session. The default display must stay exactly as it is now, and the per-frame mode should be clearly marked so the two units can't be confused.

Every stored speed in BuildLines goes through `Unit`, and `Unit` returns its input unchanged. Its comment says speeds are shown as stored in the frame, which is pixels per second. The Vel line works differently. It takes the position difference to the previous frame, which is already pixels per frame, and multiplies it by 60 so it lines up with the stored speeds. The panel therefore has exactly one unit today. `Unit` is the obvious single point where a conversion belongs, and the `* 60f` on velocity is the second one.

Pixels per frame matters here for a concrete reason. The panel exists to inspect movement frame by frame: it shows exact positions and remainders, and it holds the last velocity while frozen. A speed of 90 means 1.5 pixels per frame, and that is the number you compare against a remainder. Having to divide by 60 in your head on every line is the awkward part.

I want a toggle rather than a fixed switch to per-frame, because the per-second default is what people compare against in-game values. The choice is between a persisted setting and an in-session toggle. I can't add a setting without touching the settings class, and I don't want to change a stored format for a display preference. So the state lives in a private static bool in this class. It is not saved, and every session starts in pixels per second. That keeps the default output byte-for-byte identical.

HandleInput is where the panel already reads the mouse. It computes `mouseInside` in the same 1920-wide units as the stored position, and it drags on `Cursor.ClickPressed` while `Monocle.MInput.Mouse.CheckLeftButton` is held. A right click inside the panel is the natural gesture. It doesn't collide with the left-button drag, and I also ignore it while `_dragStart` has a value. I read it through `Monocle.MInput.Mouse.PressedRightButton`, the same way the file already reads the left button.

`Frames` already guards against several renders in one engine frame by comparing against `Engine.FrameCounter`. I reuse that pattern with a second frame marker, starting at `ulong.MaxValue`, so a pressed button can flip the unit only once per engine frame. Otherwise a frame that renders twice would flip the unit back. Another part of the replay HUD may also react to right clicks; that probably needs checking. Because the toggle only fires inside the panel's rectangle, overlap should be limited to clicks on the panel itself.

The conversion is a single change to `Unit`: it divides by 60 when the per-frame mode is on. This covers Speed, Retained, LiftBoost and MaxFall at once, since they all pass through it. For velocity, the per-frame value is simply `_lastVel` without the `* 60f`. The Fly line's length follows automatically because it uses `vel`. Its angle does not change, since scaling both components leaves Atan2 alone.

To avoid confusion, the Speed and Vel lines get a " px/f" suffix in per-frame mode and an empty suffix otherwise. The default text stays unchanged, and anyone glancing at the panel can tell which unit is active. The other lines follow whatever Speed shows, and I don't suffix them to keep the panel compact.

Some examples. With SpeedX at 90 and SpeedY at 0, the Speed line reads "Speed: 90.0000, 0.0000" today and in default mode. In per-frame mode it reads "Speed: 1.5000, 0.0000 px/f". Take the velocity example in the comment, X from 100 to 101 with RemainderX from 0.2 to -0.3. It gives 0.5 pixels per frame, shown as 30.0000 by default and as 0.5000 with the suffix in per-frame mode. MaxFall at 160 uses the 0.## format, so it shows "MaxFall(160)" by default and "MaxFall(2.67)" per frame. I update that comment and the velocity comment so neither claims a single fixed output.

Edge cases. The toggle is read in HandleInput, which runs after BuildLines within Render. The new unit therefore appears on the next rendered frame, which is invisible in practice. Frozen frames keep `_lastVel` in per-frame units and convert only at display time, so toggling while frozen shows the held value correctly in either unit. The clamp and the returned rounded position are untouched, so panel placement is unaffected. Decimals stay at `Decimals`. Four places are enough for per-frame values like 0.0167.

The file header comment describes what HandleInput does, so it has to mention the right-click switch too. The `Unit` summary currently says it returns its input unchanged, which will no longer always be true. A test should pin down three things. The default Speed, Vel and MaxFall strings are identical to today's. Per-frame mode divides speeds by 60 and drops the velocity multiplier while adding the suffix. Two renders in one engine frame with the right button pressed flip the mode only once.

@@ -4,8 +4,9 @@
  * the replay, or captured live once per engine frame in practice mode. It turns them into lines
  * covering position, speed, velocity, state and status flags, then draws them on a black box that
  * dims when paused or over the player. HandleInput lets the cursor drag the box, storing its
- * position in settings in 1920x1080 units. A render error is logged once, and logging resumes
- * after a render succeeds.
+ * position in settings in 1920x1080 units, and a right click on the box switches its speeds
+ * between pixels per second and pixels per frame for the session. A render error is logged once,
+ * and logging resumes after a render succeeds.
  */
 using Celeste.Mod.CelesteRanked.Replay.Recording;
 using Celeste.Mod.CelesteRanked.UI;
@@ -70,10 +71,23 @@
     private static string F(float v, int decimals) => v.ToString($"F{decimals}");
     private static string F(double v, int decimals) => v.ToString($"F{decimals}");
     /// <summary>
-    /// Returns its input unchanged, so speeds are shown as stored in the frame.
-    /// </summary>
-    private static float Unit(float perSecond) => perSecond;
+    /// Converts a stored speed in pixels per second into the unit the panel shows: unchanged by
+    /// default, or divided by 60 when the panel is switched to pixels per frame.
+    /// </summary>
+    private static float Unit(float perSecond) => _perFrame ? perSecond / 60f : perSecond;
     private static bool _loggedRenderError;
+
+    /// <summary>
+    /// When true, Speed, Vel, Fly, Retained, LiftBoost and MaxFall are shown in pixels per frame
+    /// instead of pixels per second. Right-clicking the panel flips it; it is not saved, so every
+    /// session starts in pixels per second.
+    /// </summary>
+    private static bool _perFrame;
+    /// <summary>
+    /// Engine frame of the last unit switch, so several renders in one engine frame flip it only
+    /// once.
+    /// </summary>
+    private static ulong _unitToggleFrame = ulong.MaxValue;
 
     /// <summary>
     /// Indexed by state machine state, so the order must match the numbers in the comments. States
@@ -133,19 +147,23 @@
     private static List<string> BuildLines(PlayerFrame pf, PlayerFrame prev) {
         _ = CelesteRankedModule.Settings;
         int decimals = Decimals, speedDecimals = decimals, velDecimals = decimals;
+        // In pixels per frame the Speed and Vel lines carry a suffix so the two units can't be
+        // mixed up; the default pixels per second text has none.
+        string unitSuffix = _perFrame ? " px/f" : "";
         var texts = new List<string> {
             $"Pos:   {F(pf.ExactX, decimals)}, {F(pf.ExactY, decimals)}",
-            $"Speed: {F(Unit(pf.SpeedX), speedDecimals)}, {F(Unit(pf.SpeedY), speedDecimals)}",
+            $"Speed: {F(Unit(pf.SpeedX), speedDecimals)}, {F(Unit(pf.SpeedY), speedDecimals)}{unitSuffix}",
         };
         // Velocity is the position diff to the previous frame; while frozen the last value is held.
         Vector2 vel;
         // For example, X going from 100 to 101 while RemainderX goes from 0.2 to -0.3 gives 1 +
-        // (-0.5) = 0.5 pixels per frame. That times 60 is shown as 30.
+        // (-0.5) = 0.5 pixels per frame. That times 60 is shown as 30, or the 0.5 is shown as is
+        // when the panel is in pixels per frame.
         if (pf.FreezeFrames == 0)
             _lastVel = new Vector2(pf.X - prev.X + (pf.RemainderX - prev.RemainderX),
                 pf.Y - prev.Y + (pf.RemainderY - prev.RemainderY));
-        vel = _lastVel * 60f;
-        texts.Add($"Vel:   {F(vel.X, velDecimals)}, {F(vel.Y, velDecimals)}");
+        vel = _perFrame ? _lastVel : _lastVel * 60f;
+        texts.Add($"Vel:   {F(vel.X, velDecimals)}, {F(vel.Y, velDecimals)}{unitSuffix}");
         if (pf.StateMachineState == Player.StStarFly) {
             // Atan2 gives degrees with Y pointing down, and the next line rotates this so 0 is
             // straight up and angles run clockwise. Right (1,0) gives 90, down (0,1) gives 180,
@@ -185,7 +203,8 @@
                 if (pf.JumpFrames > 0) flags.Add($"Jump({pf.JumpFrames})");
                 if (pf.StateMachineState == Player.StNormal) {
                     // MaxFall is shown in the normal state when falling or holding slow fall. The
-                    // 0.## format drops trailing zeros, so 160 stays "160".
+                    // 0.## format drops trailing zeros, so 160 stays "160"; in pixels per frame it
+                    // is shown as "2.67".
                     if (pf.SpeedY > 0 || pf.Has(StatusBit.HoldingSlowFall)) flags.Add($"MaxFall({Unit(pf.MaxFall):0.##})");
                 }
                 // The direction letter comes from the sign of ForceMoveDir: R, L or N for zero.
@@ -322,6 +341,15 @@
             }
         }
 
+        // A right click inside the panel switches its speeds between pixels per second and pixels
+        // per frame. It is ignored during a drag and counted once per engine frame; the new unit
+        // shows from the next render, since this frame's text is already built.
+        if (!_dragStart.HasValue && Cursor.OnScreen && mouseInside && Monocle.MInput.Mouse.PressedRightButton
+            && _unitToggleFrame != Engine.FrameCounter) {
+            _unitToggleFrame = Engine.FrameCounter;
+            _perFrame = !_perFrame;
+        }
+
         // The clamp keeps at least 60 units of the panel on screen. With w = 300, X stays within
         // -240 to 1860.
         settings.ReplayInfoHudX = Math.Clamp(settings.ReplayInfoHudX, 60f - w, 1920f - 60f);
